The fixed-point routines do far more work than their results need. Multiplying or dividing by ten and changing the sign turn the whole buffer into a big integer and back, though each is a simple pass over the words, and number conversion relies on these steps. A result too large for the buffer loses its low-order digits one at a time, with a full-width division for each. Comparison always scales both operands, even when the signs or equal scales already settle it. Make these operations cheap while every digit, scale, remainder and comparison result stays exactly as it is today.

The buffer is an array of 16-bit words, least significant first, read as a two's-complement integer. The in-place routines ignore that layout. JMP8NEGX, JMP8MX10 and JMP8DX10 each call ToInteger, do one tiny operation on a BigInteger, and hand the outcome to SetWords. The operation itself is trivial; the cost lies in the conversion on either side of it.

That conversion is expensive in its own right. ToInteger starts from zero and, for every word, shifts the accumulated number left by 16 and ors the next word in, then compares with half of ZCMODULUS and perhaps subtracts. SetWords takes a remainder by ZCMODULUS, perhaps adds it back, and then masks and shifts once per word. Nearly every one of those steps can allocate a fresh big integer, so a multiplication by ten goes through a whole chain of temporaries.

This matters because of how the routines are used. The numeric parsing and type conversion code calls JMP8MX10, JMP8DX10 and JMP8NEGX, probably once per decimal digit inside a loop. The median code calls JMP8CMPX on neighbouring elements while it orders its arguments. These are the inner steps of the intrinsics, so their overhead is multiplied by the length of the number or of the argument list.

For the three in-place routines I work directly on the words. Multiplying by ten is a pass from the lowest word up with a carry: the largest intermediate is 65535 times ten plus a carry of at most nine, which fits easily in a uint. The carry out of the top word is simply discarded, which is what reduction modulo ZCMODULUS does now. Sign needs no special treatment, because multiplication modulo a power of two is the same for signed and unsigned readings of the words.

Take a buffer whose lowest word is 7000 and whose other words are zero. Today it becomes the integer 7000, then 70000, and SetWords splits that into 4464 in the lowest word and 1 in the next. With the carry pass the lowest word yields 70000, of which 4464 stays and 1 moves up, so the buffer is identical.

Negation is inversion plus one, again with a carry from the bottom. The one special value is the most negative integer, which has no positive counterpart. Today its negation is reduced modulo ZCMODULUS and lands on the same bit pattern; inverting and adding one also reproduces it. Zero stays zero, because the carry ripples through every word and falls off the top.

Division by ten needs more care, because it has to truncate toward zero and report the remainder of the magnitude. Working on the raw words of a negative number would give the wrong quotient, so I negate first, divide from the top word down, and negate again. Take minus 47: today DivRem gives minus 4 and minus 7, and zarem becomes 7. In the new form the magnitude 47 is divided into 4 with remainder 7, and the sign is put back to give minus 4. The most negative integer also works: its pattern, read without a sign, is exactly its magnitude, so the division sees the right number.

Some routines still need a real BigInteger, so I keep ToInteger and SetWords but base them on the byte-array forms the platform offers. BigInteger reads and writes little-endian two's-complement bytes, which is the order and sign convention of the buffer once each word is split into two bytes. Going in, the constructor interprets the top bit as the sign, so the comparison with half the modulus disappears. Coming out, ToByteArray gives a short array for small values, so the missing bytes have to be filled with 0xff for a negative number and zero otherwise. Bytes beyond the buffer are not copied, which keeps the modulo behaviour, and ZCMODULUS then has no remaining purpose.

The other clear waste is in Store. While the value is too wide it divides by ten, adds one to the scale and measures the length again. The excess can be large after a multiplication, or after an addition where the scales are far apart, and each pass divides a number wider than the buffer. What I want is to drop the necessary digits together without ever dropping one too many, since an extra digit would be lost precision and a different scale.

The safe count follows from the bit length. A value that is e bits too long is at least two to the power e minus one times the limit, so the power of ten has to exceed that factor. Since log10 of 2 is slightly more than 0.3, at least (e - 1) * 3 / 10 + 1 digits must go, in integer arithmetic. I remove that many at once and measure again, so the loop picks up whatever the estimate leaves. Dividing by ten repeatedly with truncation equals one truncating division by the matching power, so the digits that remain are the same.

With an excess of 100 bits, the present loop needs 30 or 31 passes, depending on the leading digits. The new estimate is 99 times 3 over 10, which is 29, plus one, so 30 digits go in the first pass; if the value needs 31, a second pass drops the last one. With an excess of one bit the estimate is a single digit, just as now. I considered a closer approximation of the logarithm, but it would save at most an occasional pass and would make it harder to see that the estimate never overshoots.

JMP8CMPX aligns both operands to the smaller scale before it looks at anything. If the signs differ, or both are zero, no alignment can change the answer, so I decide that first. Comparing minus 3 at scale 0 with 2 at scale minus 40 currently multiplies by ten to the fortieth to find out that a negative number is smaller; the sign test returns minus 1 at once. If the scales are equal, the words can be compared from the top down, because two's-complement numbers of the same sign order like unsigned ones. Only like-signed operands of different scale still go through Aligned. Its results remain minus 1, 0 and 1, which matters because the median code tests for exactly 1.

I leave that last case alone on purpose. One could compare estimated magnitudes before aligning, but the estimate has to be conservative around a power of ten and adds a second way of reaching the same answer. Likewise I do not strip trailing zeros or normalise scales anywhere: that might make later operations cheaper, but the scale left in the buffer would differ from today's, and callers can read it.

Tests should pin equality with the old arithmetic rather than speed. For the word routines that means zero, one, minus one, values with a carry across a word boundary, the largest and the most negative integers, and a multiplication by ten that overflows the top word. For Store, products one bit too long and many bits too long should be checked for both the digits and the scale, with positive and negative values, including cases where the result buffer is also an operand. For the comparison, equal values held at different scales, zeros with different scales and operands of opposite sign cover each of the paths.

@@ -27,8 +27,14 @@
         // Mask of one word.
         private const uint ZCWMASK = 0xffff;
 
-        // 2 ** (ZCXSIZE * 16): the buffer holds an integer modulo this value.
-        private static readonly BigInteger ZCMODULUS = BigInteger.One << (ZCXSIZE * 16);
+        // The sign bit of the last word.
+        private const uint ZCWSIGN = 0x8000;
+
+        // The size of the integer in bytes, two to each word.
+        private const int ZCXBYTES = ZCXSIZE * 2;
+
+        // The number of bits left for the magnitude beside the sign bit.
+        private const int ZCVBITS = ZCXSIZE * 16 - 1;
 
         // A quotient is developed to at least this many bits, so that it fills the buffer
         // before low-order digits are dropped.
@@ -100,7 +106,14 @@
         //
         internal static void JMP8NEGX(RCB zarcb, fixbuf zax)
         {
-            SetWords(-ToInteger(zax), zax);
+            // Invert all words and add one. The most negative integer stays as it is.
+            uint zwcarry = 1;
+            for (int zi = 0; zi < ZCXSIZE; zi++)
+            {
+                zwcarry += ~zax.b[zi] & ZCWMASK;
+                zax.b[zi] = zwcarry & ZCWMASK;
+                zwcarry >>= 16;
+            }
         }
 
         // ==================================================================================
@@ -110,7 +123,13 @@
         //
         internal static void JMP8MX10(RCB zarcb, fixbuf zax)
         {
-            SetWords(ToInteger(zax) * 10, zax);
+            uint zwcarry = 0;
+            for (int zi = 0; zi < ZCXSIZE; zi++)
+            {
+                zwcarry += (zax.b[zi] & ZCWMASK) * 10;
+                zax.b[zi] = zwcarry & ZCWMASK;
+                zwcarry >>= 16;
+            }
         }
 
         // ==================================================================================
@@ -120,18 +139,51 @@
         //
         internal static void JMP8DX10(RCB zarcb, fixbuf zax, out uint zarem)
         {
-            BigInteger zwrem;
-            SetWords(BigInteger.DivRem(ToInteger(zax), 10, out zwrem), zax);
-            zarem = (uint)BigInteger.Abs(zwrem);
+            // The magnitude is divided, from the top word down; then the sign is put back.
+            bool zwneg = SignOf(zax) < 0;
+            if (zwneg)
+                JMP8NEGX(zarcb, zax);
+
+            uint zwrem = 0;
+            for (int zi = ZCXSIZE - 1; zi >= 0; zi--)
+            {
+                zwrem = (zwrem << 16) | (zax.b[zi] & ZCWMASK);
+                zax.b[zi] = zwrem / 10;
+                zwrem %= 10;
+            }
+            zarem = zwrem;
+
+            if (zwneg)
+                JMP8NEGX(zarcb, zax);
         }
 
         // ==================================================================================
         // J M P 8 C M P X
-        // Compares zax with zay after aligning the scales: -1 if less, 0 if equal, 1 if
-        // greater.
+        // Compares zax with zay: -1 if less, 0 if equal, 1 if greater. The scales are aligned
+        // only if neither the signs nor equal scales settle the matter.
         //
         internal static int JMP8CMPX(RCB zarcb, fixbuf zax, fixbuf zay)
         {
+            int zwsignx = SignOf(zax);
+            int zwsigny = SignOf(zay);
+            if (zwsignx != zwsigny)
+                return zwsignx < zwsigny ? -1 : 1;
+            if (zwsignx == 0)
+                return 0;
+
+            // Two's-complement integers of the same sign are ordered like unsigned ones.
+            if (zax.scl == zay.scl)
+            {
+                for (int zi = ZCXSIZE - 1; zi >= 0; zi--)
+                {
+                    uint zwx = zax.b[zi] & ZCWMASK;
+                    uint zwy = zay.b[zi] & ZCWMASK;
+                    if (zwx != zwy)
+                        return zwx < zwy ? -1 : 1;
+                }
+                return 0;
+            }
+
             int zwscl = Math.Min(zax.scl, zay.scl);
             return (Aligned(zax, zwscl) - Aligned(zay, zwscl)).Sign;
         }
@@ -142,25 +194,42 @@
         // ----------------------------------------------------------------------------------
         //
 
+        // The sign of the integer held in the words of zax: -1, 0 or 1.
+        private static int SignOf(fixbuf zax)
+        {
+            if ((zax.b[ZCXSIZE - 1] & ZCWSIGN) != 0)
+                return -1;
+            for (int zi = 0; zi < ZCXSIZE; zi++)
+            {
+                if ((zax.b[zi] & ZCWMASK) != 0)
+                    return 1;
+            }
+            return 0;
+        }
+
         // The two's-complement integer held in the words of zax.
         private static BigInteger ToInteger(fixbuf zax)
         {
-            BigInteger zw = BigInteger.Zero;
-            for (int zi = ZCXSIZE - 1; zi >= 0; zi--)
-                zw = (zw << 16) | (zax.b[zi] & ZCWMASK);
-            return zw >= ZCMODULUS >> 1 ? zw - ZCMODULUS : zw;
+            byte[] zw = new byte[ZCXBYTES];
+            for (int zi = 0; zi < ZCXSIZE; zi++)
+            {
+                zw[2 * zi] = (byte)(zax.b[zi] & 0xff);
+                zw[2 * zi + 1] = (byte)((zax.b[zi] >> 8) & 0xff);
+            }
+            return new BigInteger(zw);
         }
 
         // Writes zav into the words of zax, modulo the size of the buffer; the scale is kept.
+        // Bytes that zav does not have are filled with its sign.
         private static void SetWords(BigInteger zav, fixbuf zax)
         {
-            zav %= ZCMODULUS;
-            if (zav.Sign < 0)
-                zav += ZCMODULUS;
-            for (int zi = 0; zi < ZCXSIZE; zi++)
-            {
-                zax.b[zi] = (uint)(zav & ZCWMASK);
-                zav >>= 16;
+            byte[] zw = zav.ToByteArray();
+            uint zwfill = zav.Sign < 0 ? 0xffu : 0u;
+            for (int zi = 0; zi < ZCXSIZE; zi++)
+            {
+                uint zwlo = 2 * zi < zw.Length ? zw[2 * zi] : zwfill;
+                uint zwhi = 2 * zi + 1 < zw.Length ? zw[2 * zi + 1] : zwfill;
+                zax.b[zi] = (zwhi << 8) | zwlo;
             }
         }
 
@@ -183,14 +252,19 @@
             return ToInteger(zax) * BigInteger.Pow(10, zax.scl - zascl);
         }
 
-        // Stores a value with its scale in zaz. While it does not fit in the buffer (with room
-        // for the sign bit), the lowest decimal digit is dropped.
+        // Stores a value with its scale in zaz. If it does not fit in the buffer (with room for
+        // the sign bit), just as many low-order decimal digits are dropped as are needed.
         private static void Store(BigInteger zav, int zascl, fixbuf zaz)
         {
-            while (BitLength(zav) > ZCXSIZE * 16 - 1)
-            {
-                zav /= 10;
-                zascl++;
+            int zwover = BitLength(zav) - ZCVBITS;
+            while (zwover > 0)
+            {
+                // A digit is worth less than 10/3 bits, so at least this many have to go; the
+                // next pass takes what may be left.
+                int zk = (zwover - 1) * 3 / 10 + 1;
+                zav /= BigInteger.Pow(10, zk);
+                zascl += zk;
+                zwover = BitLength(zav) - ZCVBITS;
             }
             SetWords(zav, zaz);
             zaz.scl = zascl;
